Whether an incremental image is relocated as a standalone base or as a continuation of a chain is one decision. In the relocator base class, though, it is tested in opposite senses in two methods, each time wrapped around other work. The header numbering sits in the middle of the metadata copy, and both of its branches assign the previous image number. Linking to relatives is a method that may silently do nothing. Please simplify this so the base rule is easy to find and each step reads on its own. Headers, linking and the order of writes must stay exactly as they are.

The class carries a flag, `_migrateIncrementalAsBase`, and two epochs, and together they describe a single choice. Either the relocated image becomes a base that stands alone, or it keeps its place in a chain under new numbers. The choice has two consequences today: which numbers go into the header, and whether the new image is linked to its relatives on commit. Nothing is wrong with the results. The trouble is how the choice is spread through the code.

The first consequence sits inside the metadata migration, between the copying of custom metadata and the setting of the creation time. It is an `if`/`else` on the flag in which both branches assign `ReplayInfo.PreviousImageNumber`, once with 0 and once with `_reassignedPreviousEpoch`. Only the second branch touches `Number`. A reader has to compare the branches to see that the previous number is always written and that `Number` is the only conditional part.

The second consequence is in `ResolveVolumeImageRelatives`, where the whole body is wrapped in a test of the negated flag. `CommitToStorage` calls the method unconditionally, so the commit sequence reads as though every image gets linked. To learn that a base is not linked, I have to open the method and notice the outer condition. A second `if` nested inside it, for the previous image, pushes the working lines two levels deep.

I start with the previous number, because it can be settled as soon as the object is built. The constructor receives both the flag and the previous epoch, so it can store the value that will really be written: 0 for a base, the supplied epoch otherwise. I call that field `_previousImageNumber`, after the header property it feeds. The old field could hold an epoch that was never used when migrating as a base, and that misleading state disappears.

The same trick is tempting for `Number`, but it does not fit. For a base, `Number` keeps whatever the source header holds, and that value is known only after the header has been read. I could make the epoch nullable and let null mean that the source value is kept, but then a null number would become a second way to say "base" next to the flag, or would replace it with something less readable. A plain condition around one assignment is clearer, so `_reassignedEpoch` and the flag stay as they are.

The header work then moves into its own method, `MigrateHeader`, which takes the mounted image as `IVolumeImageInternal`. It reads the header, replaces `Number` when the image is not a base, always assigns `PreviousImageNumber`, and writes the result under "header". I keep spelling out `volumeImageHeader.ReplayInfo` in full instead of taking it into a local variable. If that member happened to be a struct field, a local would be a copy and the assignments would be lost, and the shorter text is not worth that risk.

Two sets of values show that the numbering holds. Take a source header with `Number` 12 and `PreviousImageNumber` 11, migrated as a base while the epochs 3 and 2 are supplied. The present code leaves 12 alone and writes 0 as the previous number. With the new lines, the constructor stores 0 and ignores the 2, `MigrateHeader` skips the `Number` assignment, and the header again carries 12 and 0. If the same source is migrated as an incremental with epochs 7 and 6, the present `else` branch writes 7 and 6. The new code stores 6 up front, assigns 7 to `Number` and then 6 to the previous number, which is the same header.

One edge case argues against dropping the flag altogether. An image that is not migrated as a base may be given a previous epoch of 0, for example epochs 1 and 0. Its header then has a previous number of 0, exactly like a base, yet the present code still looks up and resolves its relatives. Deducing "base" from `_previousImageNumber` being 0 would silently skip that step. For this reason the commit goes on asking the flag and never the number.

On the linking side, I move the condition to the call in `CommitToStorage`. The commit sequence then says openly that an image migrated as a base is not linked, and `ResolveVolumeImageRelatives` does what its name promises whenever it runs. The method is private, so no subclass can reach it without passing the check. The `VolumeImageRelocator` class derives from this one and overrides `MigrateData` and `Dispose(bool)`; neither of those members is affected, and the constructor still takes the same arguments.

Inside the linking method, the nested block for the previous image becomes an early return when `PreviousImage` is null. I break the long query over several lines but leave it otherwise alone: the same arguments, the same filter on `DriverVolumeId`, and the same list at the end. I considered giving the query its own method, but it has a single user, and a separate method would have to spell out the list's element type for no gain. The order of the calls matters and stays put. The new image is resolved first against the list without itself, then it is added, and only then is the previous image resolved against the longer list.

The order of writes in the metadata migration deserves the same care. The custom metadata keys are copied first, the header follows, and the creation time comes last. The copied keys probably include a "header" entry of their own, since the header is stored through the same `WriteCustomMetadata` call. If so, the later write is what puts the renumbered header in place. I keep the call to `MigrateHeader` right after the loop and say in a comment why it belongs there, because a one-line call is easier to move carelessly than a block.

I leave the copying loop where it is. Moving it out as well would look symmetrical, but the loop and the creation time both use `backingFileVersion`, so a separate method would need either that object as a parameter or a second read of it from the snapshot. With the header gone, the remaining method is short enough to follow, and nothing in the loop depends on the base decision.

Some comments have to follow the code. The summary on the flag says that it sets the previous number to 0, which now happens through the stored value, and the summary shared by the two epochs no longer fits once one of them is always written. Each field gets its own description. The overview at the top of the file says that the commit links the new image to its relatives without mentioning the exception for a base, so I state the exception there as well.

Tests should pin down both consequences together. For a base, given nonzero epochs, the header written last must keep the source `Number` and have a previous number of 0, and the commit must not call `QueryRecoveryPoints` at all. For an incremental, both epochs must appear in the header, and the epochs 1 and 0 must still lead to a lookup of relatives. With a previous image present, its `ResolveRelatives` must receive a list that contains the new image; with none, only the new image is resolved. A source that has its own "header" key would also confirm that the renumbered header is the one written last.

@@ -3,8 +3,9 @@
  * image. RelocateVolumeImageContent must run first: it has the subclass copy the data using the
  * stored callbacks, then copies the custom metadata, a rewritten header and the creation time of
  * the mounted image into the snapshot builder. CommitToStorage then commits that builder, wraps
- * the result as a volume image of the target repository and links it to its relatives. Subclasses
- * supply the builder, the original image, the mount, data copying and disposal.
+ * the result as a volume image of the target repository and, unless the image is migrated as a
+ * base, links it to its relatives. Subclasses supply the builder, the original image, the mount,
+ * data copying and disposal.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,15 +31,19 @@
         private readonly IO3ERepository _repository;
         private readonly IRecoveryPointsStorage _recoveryPointsStorage;
         /// <summary>
-        /// When true, the header's PreviousImageNumber is set to 0 and relatives are not resolved
-        /// on commit; when false, the two reassigned epochs below are written into the header.
+        /// When true, the relocated image stands alone: its header keeps the source Number and
+        /// relatives are not resolved on commit. When false, the image is renumbered and linked.
         /// </summary>
         private readonly bool _migrateIncrementalAsBase;
         /// <summary>
-        /// Written to the header's Number and PreviousImageNumber only when not migrating as base.
+        /// Written to the header's Number only when not migrating as base.
         /// </summary>
         private readonly uint _reassignedEpoch;
-        private readonly uint _reassignedPreviousEpoch;
+        /// <summary>
+        /// Always written to the header's PreviousImageNumber: 0 when migrating as base, the
+        /// reassigned previous epoch otherwise.
+        /// </summary>
+        private readonly uint _previousImageNumber;
 
         public abstract IO3EVolumeSnapshotRawBuilderRelocation VolumeSnapshotBuilder { get; }
         public abstract IVolumeImage OriginalVolumeImage { get; }
@@ -54,7 +59,8 @@
             _recoveryPointsStorage = recoveryPointsStorage;
             _migrateIncrementalAsBase = migrateIncrementalAsBase;
             _reassignedEpoch = reassignedEpoch;
-            _reassignedPreviousEpoch = reassignedPreviousEpoch;
+            // A base has no predecessor, whatever previous epoch has been passed in.
+            _previousImageNumber = migrateIncrementalAsBase ? 0 : reassignedPreviousEpoch;
             _repository = repository;
         }
 
@@ -88,7 +94,9 @@
             // The factory gets the target repository, not the source, together with the light
             // header read back from the committed snapshot.
             var volumeImage = (IVolumeImageInternal)_volumeImageFactory.Create(_repository, _agentAssociation, volumeSnapshot, snapshotInternal.ReadVolumeImageHeaderLight());
-            ResolveVolumeImageRelatives(volumeImage);
+            // An image migrated as a base stands alone, so it is not linked to any relatives.
+            if (!_migrateIncrementalAsBase)
+                ResolveVolumeImageRelatives(volumeImage);
             return volumeImage;
         }
 
@@ -106,39 +114,50 @@
                 var value = backingFileVersion.ReadCustomMetadata<object>(customMetadataName);
                 VolumeSnapshotBuilder.WriteCustomMetadata(customMetadataName, value);
             }
+            // The rewritten header must be written after the copied keys, in case they include
+            // a header too.
+            MigrateHeader(backingVolumeImage);
+            // The new snapshot keeps the backing file version's creation time.
+            VolumeSnapshotBuilder.ExplicitlySetCreationTime(backingFileVersion.Created);
+        }
+
+        /// <summary>
+        /// Writes the header of the mounted image with the numbers it gets in the target
+        /// repository.
+        /// </summary>
+        private void MigrateHeader(IVolumeImageInternal backingVolumeImage)
+        {
             var volumeImageHeader = backingVolumeImage.ReadHeader();
             // As a base, Number keeps its source value and only the previous link is cleared;
             // otherwise both numbers are replaced, e.g. epochs 7 and 6 give Number 7 and
             // PreviousImageNumber 6.
-            if(_migrateIncrementalAsBase)
-                volumeImageHeader.ReplayInfo.PreviousImageNumber = 0;
-            else
-            {
+            if (!_migrateIncrementalAsBase)
                 volumeImageHeader.ReplayInfo.Number = _reassignedEpoch;
-                volumeImageHeader.ReplayInfo.PreviousImageNumber = _reassignedPreviousEpoch;
-            }
+            volumeImageHeader.ReplayInfo.PreviousImageNumber = _previousImageNumber;
             VolumeSnapshotBuilder.WriteCustomMetadata("header", volumeImageHeader);
-            // The new snapshot keeps the backing file version's creation time.
-            VolumeSnapshotBuilder.ExplicitlySetCreationTime(backingFileVersion.Created);
         }
 
+        /// <summary>
+        /// Links the new image, and its previous image if there is one, to the images of the same
+        /// volume.
+        /// </summary>
         private void ResolveVolumeImageRelatives(IVolumeImageInternal volumeImage)
         {
-            if (!_migrateIncrementalAsBase)
-            {
-                // Candidates are all volume images in the repository's recovery points whose
-                // DriverVolumeId matches the new image.
-                var allImages = _recoveryPointsStorage.QueryRecoveryPoints(_repository, false).Values.SelectMany(x => x.VolumeImages).Where(x => x.DriverVolumeId == volumeImage.DriverVolumeId).ToList();
-                volumeImage.ResolveRelatives(allImages);
-                if (volumeImage.PreviousImage != null)
-                {
-                    var previousImg = (VolumeImage)volumeImage.PreviousImage;
-                    // The new image is added to the list so that the previous image's relatives
-                    // are resolved against it as well.
-                    allImages.Add(volumeImage);
-                    previousImg.ResolveRelatives(allImages);
-                }
-            }
+            // Candidates are all volume images in the repository's recovery points whose
+            // DriverVolumeId matches the new image.
+            var allImages = _recoveryPointsStorage.QueryRecoveryPoints(_repository, false).Values
+                .SelectMany(x => x.VolumeImages)
+                .Where(x => x.DriverVolumeId == volumeImage.DriverVolumeId)
+                .ToList();
+            volumeImage.ResolveRelatives(allImages);
+            if (volumeImage.PreviousImage == null)
+                return;
+
+            var previousImg = (VolumeImage)volumeImage.PreviousImage;
+            // The new image is added to the list so that the previous image's relatives are
+            // resolved against it as well.
+            allImages.Add(volumeImage);
+            previousImg.ResolveRelatives(allImages);
         }
 
         /// <summary>
